The controller can lose track of the parent object space it listens to. If it is deactivated and then activated again with the same view, it no longer reacts when the parent is reloaded, so the nested view silently shows stale data. If the view no longer has its nested object space when the controller detaches, the handler stays on the parent and can still replace the object space of the current view. Please make listening resume on reactivation, at most once per parent, and make detaching always complete. A reload must have no effect on a detached controller.

Today both `Subscribe` and `Unsubscribe` work out the parent from `View.ObjectSpace` at the moment they run. That only balances if the view still has the same nested object space, or one with the same parent, at both moments. Nothing in the controller remembers which object space it attached its handler to.

There are two consequences. First, `OnDeactivated` detaches the handler, but attaching happens in `OnViewChanged`, which is about a view being assigned and not about the controller becoming active. If the controller is switched off and on again while the view stays the same, there is probably no view change, so nothing attaches the handler again. Second, if `View` is null or `View.ObjectSpace` is no longer an `INestedObjectSpace` when `Unsubscribe` runs, the method returns early. The handler then stays on the parent, which keeps the controller reachable and lets a later reload act on whatever `View` and `Frame` hold by then.

I fix both by storing the attached parent in a field, `subscribedParent`. `Unsubscribe` then needs neither the view nor its object space: it detaches from the stored parent and clears the field. `Subscribe` still reads the parent from the view, but compares it with the stored one first. If they are the same, there is nothing to do; if they differ, it detaches from the old parent before attaching to the new one. With that in place I can add an `OnActivated` override that calls `Subscribe`, without risking a second handler on the same parent.

I considered moving the attachment from `OnViewChanged` to `OnActivated` entirely, so that it mirrors `OnDeactivated`. That would also change what happens to a controller that has a view but has not been activated, because today it already listens at that point. I keep the call in `OnViewChanged` and let the stored parent make the second call harmless. Simply adding `OnActivated` with the present `Subscribe` would be wrong, because an ordinary view assignment followed by activation would attach the handler twice, and each reload would then replace the object space twice.

Take a view whose nested object space has parent P. With the present lines, view assignment attaches one handler to P, deactivation removes it, and reactivation leaves zero handlers, so a reload of P does nothing. With the new lines, the count goes from one to zero and back to one, and a reload of P reaches the controller again. Now suppose `View.ObjectSpace` is null when the controller deactivates. The present `Unsubscribe` casts null, gets null and returns, leaving one handler on P; the new one uses `subscribedParent`, which is still P, and leaves none.

One edge case concerns the event itself. A .NET event raise works on a fixed invocation list, so a handler that another subscriber detaches during the raise is still called afterwards. Replacing an object space in one frame could plausibly close or change a view elsewhere, so I make the reload handler return immediately when `subscribedParent` is null. I test for null instead of comparing `sender` with the field, so the handler does not depend on the parent raising the event with exactly the same reference. A view without a nested object space gives a null parent in `Subscribe`, which leaves the controller detached, as before. The header comment has to describe the reactivation and the stored parent as well.

Tests should pin down the number of handlers on the parent: one after assignment and activation, zero after deactivation, and one again after reactivation with the same view. Another test should take the object space away from the view before deactivation and check that a parent reload no longer has any effect. A reload that arrives while the controller is inactive is not replayed on reactivation. Replacing the object space in the middle of activation could disturb other controllers, so I leave that out.

@@ -1,8 +1,9 @@
 /*
  * Keeps a view that works in a nested object space in step with its parent space. When the parent
  * object space is reloaded, the view's frame gets a new nested object space created from that
- * parent. The handler is attached once a view is set and detached before the view changes or the
- * controller deactivates, so a view that is being replaced does not stay subscribed.
+ * parent. The handler is attached once a view is set, and again when the controller is reactivated
+ * with the same view. It is detached before the view changes or when the controller deactivates,
+ * always from the parent it was attached to, whatever object space the view has by then.
  */
 using DevExpress.ExpressApp;
 using DevExpress.ExpressApp.Xpo;
@@ -11,6 +12,9 @@
 
 namespace Fentania.Win{
     public class ReloadNestedObjectSpaceViewController : ViewController{
+        // The parent that currently holds our handler, or null while detached.
+        private IObjectSpace subscribedParent;
+
         protected override void OnViewChanged(){
             base.OnViewChanged();
             Subscribe();
@@ -22,28 +26,33 @@
         }
 
         private void Subscribe(){
-            if (View == null){
+            var nested = View == null ? null : View.ObjectSpace as INestedObjectSpace;
+            var parent = nested == null ? null : nested.ParentObjectSpace;
+            // Both a view change and an activation lead here; attach only once per parent.
+            if (parent == subscribedParent){
                 return;
             }
-            var os = View.ObjectSpace as INestedObjectSpace;
-            if (os == null){
+            Unsubscribe();
+            if (parent == null){
                 return;
             }
-            os.ParentObjectSpace.Reloaded += ParentObjectSpace_Reloaded;
+            parent.Reloaded += ParentObjectSpace_Reloaded;
+            subscribedParent = parent;
         }
 
         private void Unsubscribe(){
-            if (View == null){
+            if (subscribedParent == null){
                 return;
             }
-            var os = View.ObjectSpace as INestedObjectSpace;
-            if (os == null){
-                return;
-            }
-            os.ParentObjectSpace.Reloaded -= ParentObjectSpace_Reloaded;
+            subscribedParent.Reloaded -= ParentObjectSpace_Reloaded;
+            subscribedParent = null;
         }
 
         private void ParentObjectSpace_Reloaded(object sender, EventArgs e){
+            // Another subscriber may have detached this controller during the same event.
+            if (subscribedParent == null){
+                return;
+            }
             var ov = View as ObjectView;
             if (ov == null){
                 return;
@@ -58,6 +67,11 @@
             ViewHelper.SetViewObjectSpace(Frame, os);
         }
 
+        protected override void OnActivated(){
+            base.OnActivated();
+            Subscribe();
+        }
+
         protected override void OnDeactivated(){
             base.OnDeactivated();
             Unsubscribe();
